A controller working through its video queue comes to a halt at the last entry: nothing follows it, so a playlist meant to run round and round, such as an idle screen, has to be rewound by outside code. Add an opt-in setting that makes the queue start over from its first entry, also when neighbouring entries repeat the same name. Queues without the setting must behave as they do today.

The queue position is not stored anywhere in this step; it is worked out from videoName each time. IndexOf finds the current name, index moves one on, and if that reaches videoQueue.Count the coroutine ends with yield break. With a queue of a, b, c and the name c, IndexOf gives 2, index becomes 3, and 3 is not below a count of 3, so nothing follows. That is a sensible default for a playlist with an end, but it leaves no way to ask for one that goes round.

I want this as a public bool next to preloadQueue, since that is where queue behaviour is already chosen. It defaults to false, so an existing controller keeps stopping at the end. Appending the first names to videoQueue again from outside would not be a reliable substitute: the lookup goes by name and always finds the first occurrence, so the list does not really describe positions. Wrapping the index where it is computed is smaller and leaves the list alone.

A bare wrap is not quite enough, because the step just after the bounds check gives up when the next entry equals the current name. Take a, b, b with the name b: IndexOf gives 1, index becomes 2, the entry is b again, and the coroutine ends there without ever reaching the wrap. So in looping mode I also step over repeats of the current name. From index 2 that moves to 0, which is a, and the queue really starts over. For a, b, c with the name c, 3 wraps to 0 and a is chosen at once, with no stepping.

The stepping has to end. Limiting it to one less than the count means every entry is examined once at most. A queue holding only a keeps index 0, and the existing equality check still ends the coroutine, so a single clip is not reloaded for nothing. A name that is missing from the queue gives -1, then 0, exactly as before. The coroutine yields right before this code, so the list could probably be emptied while it waits; a remainder by a zero count would throw, and I therefore wrap only when there are entries. An empty list then falls into the existing bounds check, since 0 is not below 0.

One limit remains: with a, b, a, c the name a always resolves to index 0, so c is never reached, whether looping or not. Curing that needs a remembered position, which is a different change. VideoManager compares videoName with the name it is asked for, so in looping mode it will probably meet the first name again after the last; that is the intent. Tests should pin c to a in a, b, c, b to a in a, b, b, no move for a lone a, and the unchanged stop at the end with the setting off.

@@ -25,6 +25,11 @@
     public System.Action onFinished;
     public string videoName;
     public bool preloadQueue;
+    /// <summary>
+    /// Makes the queue start over from its first entry after the last one. Has an effect only
+    /// together with preloadQueue. Off by default, so the queue stops at its last entry.
+    /// </summary>
+    public bool loopQueue;
     public List<string> videoQueue = new List<string>();
     enum State {
         IDLE,
@@ -216,14 +221,28 @@
             yield return null;
         }
         // IndexOf gives -1 when the current name is not in the queue, so the step below picks
-        // entry 0. With a queue of a and b, the name a leads to b, and the name b ends the search.
+        // entry 0. With a queue of a and b, the name a leads to b, and the name b ends the search
+        // or, with loopQueue set, leads back to a.
         int index = videoQueue.IndexOf(videoName);
         index++;
+        // The queue may have been emptied during the wait, and a remainder by zero would throw.
+        if (loopQueue && videoQueue.Count > 0)
+        {
+            index %= videoQueue.Count;
+            // Repeats of the current name are stepped over, since they would end the search below
+            // before the queue could start over. For example, with a queue of a, b and b, the name
+            // b leads to a. Each entry is looked at once at most.
+            for (int i = 1; i < videoQueue.Count && videoQueue[index] == videoName; i++)
+            {
+                index = (index + 1) % videoQueue.Count;
+            }
+        }
         if (index >= videoQueue.Count)
         {
             yield break;
         }
-        // An identical next name would only reload the same clip, so nothing happens.
+        // An identical next name would only reload the same clip, so nothing happens. With
+        // loopQueue set, this is the case only when the queue holds no other name.
         if (videoQueue[index] == videoName)
         {
             yield break;
